DiffException's Message shows only the generic .NET text, while the real description is reachable through ToString alone. Handlers that report Message therefore hide why a diff failed. Message should give the library exception's own text, falling back to today's generic text when there is none.

DiffException keeps the library exception in m_impl and sends ToString to it, but nothing does the same for Message. The constructor that takes a string hands msg to the library exception and builds the base System.Exception without it, and the comment there admits that the text appears in ToString rather than in Message. Code that catches a System.Exception and reports ex.Message, which is the usual habit, gets a sentence that names the type and says nothing about the failure.

I could pass msg to the base constructor, but that cures only exceptions created from a string. One that carries an exception raised by the library needs its text too, and a copy in the base would be a second source beside m_impl. Overriding Message to read m_impl follows the way ToString already works and covers every instance in one place. It relies on the library type exposing the standard Message property. That is probably so, since a type that is thrown in .NET derives from System.Exception, but the build has to confirm it.

Take new DiffException("bad range"). At present Message returns the generic "Exception of type ... was thrown." sentence, and "bad range" is found only through ToString. With the override, Message asks the library exception and returns "bad range". If the library exception reports a null message, the override returns base.Message, which is the same generic sentence as now. The same fallback applies when m_impl is null, so reading Message in that state still does not throw. An empty string is passed through as it is, because it is what the library reports.

ToString keeps its body, so its output does not change. Callers do notice a different Message, and anything that compares it with the generic sentence would stop matching, though that is unlikely. The header comment and the constructor comment both need to reflect the new behaviour. Tests should pin Message for an exception built from a string, for one carrying a library exception with text, and for one whose library message is null.

@@ -1,6 +1,6 @@
 /*
  * Carries a library diff exception as a .NET exception by keeping the library object in m_impl and
- * delegating ToString, Equals and GetHashCode to it. IWrapper.Unwrap and the implicit operator
+ * delegating Message, ToString, Equals and GetHashCode to it. IWrapper.Unwrap and the implicit operator
  * both return that library object, so it can be handed back to library code.
  */
 namespace Elrevia.StarTeam.Diff {
@@ -21,6 +21,17 @@
         object IWrapper.Unwrap()
         {
             return m_impl;
+        }
+
+        public override string Message
+        {
+            get
+            {
+                // The text comes from the library exception, as it does in ToString. The .NET
+                // default text is the fallback when the library exception has none to give.
+                string text = m_impl != null ? m_impl.Message : null;
+                return text != null ? text : base.Message;
+            }
         }
 
         public override string ToString()
@@ -76,8 +87,8 @@
         //----------------------------------------------------------------------------
         public DiffException(System.String msg)
         {
-            // The message goes only to the library exception, and the base System.Exception is
-            // built without it, so the text is shown by ToString rather than by Message.
+            // The message goes only to the library exception. Message and ToString both read it
+            // from there, so the base System.Exception is built without a copy.
             m_impl = new com.quavavio.diff.DiffException(msg);
         }
     }
